The multicast data writer is hard to follow for what it does. `open` and `send_byte_array` wrap plain one-shot checks in `while` loops that always `break` on the first pass. Success and failure are tracked through `flgRV`/`iRV` bookkeeping instead of direct returns. The exception report is written out twice. `log_it` and `log_error` repeat the same conversion-and-forward steps. I want the class reduced to straightforward control flow with a single place for each repeated step. Every return value, side effect and console message must stay exactly as it is today for the CSV reader and the tests.

Several places in this class use a `while` statement as a disguised `if`. In `open`, the loop runs only while `flgSOCKETok` is false. It calls `join_multicast_group`, and on a non-zero result it sets `flgRV` to false and breaks. On success it also breaks. So the body runs at most once, and `iRV` and `flgRV` exist only to carry the outcome of that single call to the `if (!flgRV) return -1; return 0;` at the end. `send_byte_array` follows the same pattern: `while (flgSOCKETok)` with an unconditional `break`, and `iRV` seeded with -1 so the closed case falls through to `return iRV`. A reader has to trace each loop to convince themselves it never iterates. That is the awkwardness I want gone.

`join_multicast_group` does the same thing with a flag. It declares `IFaddr`, `addOption` and `flgRV` up front, declares `theEndPoint` inside the `try`, and assigns `IFaddr`, `addOption` and `theEndPoint` inside the `try`. In the `catch` it prints the exception and flips `flgRV`. Only after the `try` does it test the flag and return -1. The catch block could simply return -1 itself. The locals used once, `theEndPoint` and `addOption`, could be built inline, and `IFaddr` could be declared where it gets its value.

The same exception report, `Console.WriteLine("\n {0}", e)`, appears in two catch blocks, once in the join and once in the send. At the bottom of the class, `log_it` and `log_error` are identical except for the extern they call. Both run `StrToByteArray` on the text and hand the bytes to a native logger, ignoring its int result. These are the two real duplications in the file. Giving each one a single home is the other half of this cleanup.

The plan covers five places. I add a small private static helper near `StrToByteArray` that writes the exception in exactly the current format, "\n {0}". I rewrite the body of `open` as a guard plus a direct return. I flatten `join_multicast_group` so the catch reports and returns. I turn `send_byte_array` into an early return followed by a try that returns either the size or -1. Finally, `log_it` and `log_error` both delegate to one private helper that takes the native logger as a `Func<byte[], int>`. `Func` lives in `System`, which is already imported. The two externs are static methods returning int and taking a byte array, so their method groups convert to that delegate directly. The `MarshalAs` attribute on the parameter stays on the extern declaration, so the P/Invoke marshalling does not change.

For `open`, I want the behaviour identical. The three assignments to `theMCASTaddress`, `theMCASTport` and `theMCASTinterface` still happen first and unconditionally. If `IPAddress.Parse` throws on a bad server address, it still escapes to the caller exactly as it does now, because that line is outside any try. When the socket is already open, the current loop is skipped and the method returns 0 with the new settings stored but no rejoin. My guard `if (flgSOCKETok) return 0;` does the same. I add a short comment there, because silently keeping the old socket while updating the stored values is easy to misread. When the socket is not open, the current code maps any non-zero join result to -1 and zero to 0. `join_multicast_group` only ever returns 0 or -1, so returning its result directly gives the same values.

In the join, I keep the order of operations. Today the new `Socket` is created and stored in `theMCASTsocket` before the interface string is parsed. If the parse fails, the field already holds a fresh unbound socket and `flgSOCKETok` stays false. I could move the parse first or close the socket on failure. Either would change observable state, though, and this is meant to be a pure simplification, so the socket creation stays first. `flgSOCKETok = true; return 0;` after the try is untouched and is still reached only when nothing threw.

Take an example with the interface argument left as the literal "DEFAULT". Today the socket is created, `IPAddress.Parse("DEFAULT")` throws a `FormatException`, and the catch prints it with the leading newline and space. `flgRV` becomes false and the join returns -1. `open` then sees `iRV != 0` and returns -1. Under the new lines the same socket is created, the same parse throws, and the helper prints the same text. The catch returns -1 and `open` returns that -1. `is_open()` answers false in both versions.

For `send_byte_array`, the closed case currently returns the initial -1 without touching the socket. The new guard returns -1 in the same situation. With the socket open and a packet of, say, 12 bytes with `_theARRAYsize` 12, today it builds an endpoint from `theMCASTaddress` and `theMCASTport`, calls `SendTo` with the given size, and returns 12. The new code builds the same endpoint, makes the same call and returns 12 from inside the try. If `SendTo` throws, both versions print the exception in the same format and return -1. The CSV reader stores this value in `theMCASTsize`, and a test asserts it equals the packet length, so the value must not change. It does not.

I also considered keeping the loops but removing only the flags, or replacing the loops with `if` blocks that still assign `iRV`. Neither removes the real source of noise, which is carrying a result through a variable when the code can just return it. Early returns also make each failure path obvious on its own line. I am not touching `theLASTerror`, even though nothing in these regions assigns it. Wiring it up would change what `get_last_error` reports, and that is a behaviour change, not a refactor.

The logging helper is private and static. `log_it` and `log_error` stay public instance methods with unchanged signatures, because tests create a `TSILxDataWriter` and call both. Each still turns the text into null-terminated UTF-8 through `StrToByteArray` and passes it to the corresponding native function. As before, the native return value is discarded. `StrToByteArray` itself stays as it is, since the CSV tools call it directly.

The exception helper is deliberately minimal and takes the exception only. Adding a prefix or context string would alter the console output that someone may be watching. Keeping the exact format string means the two catch sites print byte-for-byte what they print today.

Tests should pin down the contracts I am relying on. `open` with an unparsable interface returns -1 and leaves `is_open()` false. `open` called a second time while open returns 0 and updates `get_port()` without closing the socket. `send_byte_array` returns -1 when closed and the array size when open. `log_it` and `log_error` still reach the native logger without throwing. The existing checks on port 41000, on `is_open` around `close`, and on the send length should keep passing unchanged, because none of those paths differs in result.

Nothing outside this class needs to change. The public static surface is the same: `open`, `send_byte_array`, `close`, `is_open`, the getters and `StrToByteArray`. The same goes for the constructor and the two logging methods, so the reader form and both test files compile and behave as they do now. The only additions are two private helpers, which no other code can see.

@@ -28,55 +28,40 @@
             return encoding.GetBytes(str + "\0");
         }
 
+        private static void report_exception(Exception _e)
+        {
+            Console.WriteLine("\n {0}", _e);
+        }
+
         public static int open(int _theSERVERport, string _lpSERVERaddr, string _lpINTERFACEaddr)
         {
-            bool flgRV = true;
-            int iRV = 0;
-
             theMCASTaddress = System.Net.IPAddress.Parse(_lpSERVERaddr);
             theMCASTport = _theSERVERport;
             theMCASTinterface = _lpINTERFACEaddr;
 
-            while (!(flgSOCKETok))
-            {
-                iRV = join_multicast_group();
-                if (iRV != 0)
-                {
-                    flgRV = false;
-                    break;
-                }
-                break;
-            }
+            // An already open socket is kept as it is; only the settings above change.
+            if (flgSOCKETok)
+                return 0;
 
-            if (!flgRV)
-                return -1;
-            return 0;
+            return join_multicast_group();
         }
 
         private static int join_multicast_group()
         {
-            IPAddress IFaddr;
-            MulticastOption addOption;
-            bool flgRV = true;
             try
             {
                 theMCASTsocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                IPEndPoint theEndPoint;
 
-                IFaddr = IPAddress.Parse(theMCASTinterface);
-                theEndPoint = new IPEndPoint(IFaddr, 0);
-                theMCASTsocket.Bind(theEndPoint);
-                addOption = new MulticastOption(theMCASTaddress, IFaddr);
-                theMCASTsocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, addOption);
+                IPAddress IFaddr = IPAddress.Parse(theMCASTinterface);
+                theMCASTsocket.Bind(new IPEndPoint(IFaddr, 0));
+                theMCASTsocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                    new MulticastOption(theMCASTaddress, IFaddr));
             }
             catch (Exception e)
             {
-                Console.WriteLine("\n {0}", e);
-                flgRV = false;
+                report_exception(e);
+                return -1;
             }
-
-            if (!flgRV)
-                return -1;
 
             flgSOCKETok = true;
             return 0;
@@ -84,25 +69,20 @@
 
         public static int send_byte_array(byte[] _lpBYTEarray, int _theARRAYsize)
         {
-            IPEndPoint endPt;
-            int iRV = -1;
+            if (!flgSOCKETok)
+                return -1;
 
-            while (flgSOCKETok)
+            try
             {
-                try
-                {
-                    endPt = new IPEndPoint(theMCASTaddress, theMCASTport);
-                    theMCASTsocket.SendTo(_lpBYTEarray, _theARRAYsize, SocketFlags.None, endPt);
-                    iRV = _theARRAYsize;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("\n {0}", e);
-                    iRV = -1;
-                }
-                break;
+                IPEndPoint endPt = new IPEndPoint(theMCASTaddress, theMCASTport);
+                theMCASTsocket.SendTo(_lpBYTEarray, _theARRAYsize, SocketFlags.None, endPt);
+                return _theARRAYsize;
             }
-            return iRV;
+            catch (Exception e)
+            {
+                report_exception(e);
+                return -1;
+            }
         }
 
         public static void close()
@@ -146,14 +126,18 @@
 
         public void log_it(string _text)
         {
-            byte[] lpMSG = TSILxDataWriter.StrToByteArray(_text);
-            TSILxDataWriter.elronex_tcpip_log_it(lpMSG);
+            forward_log(TSILxDataWriter.elronex_tcpip_log_it, _text);
         }
 
         public void log_error(string _text)
         {
+            forward_log(TSILxDataWriter.elronex_tcpip_log_error, _text);
+        }
+
+        private static void forward_log(Func<byte[], int> _logger, string _text)
+        {
             byte[] lpMSG = TSILxDataWriter.StrToByteArray(_text);
-            TSILxDataWriter.elronex_tcpip_log_error(lpMSG);
+            _logger(lpMSG);
         }
     }
 }
